Both tests that read a bridge profile repeat the same two steps: build a lookup key for the bridge, then assert that the read succeeds. Unlike the add and modify calls, that assertion has no failure message, so a failed read gives no hint of why. Bridge reads should be written once and should show the handler's last error when they fail. What the tests check stays the same.

Two tests read a bridge profile. GetBridgeDetailsReadsTheBridgeProfile and RequestVariantFollowsTheServerVersionReadAtLogin each build an appointment with Key(Bridge1, null), pass it by ref to m_Handler.GetBridgeDetails with true, and wrap the call in a bare Assert.True. The add path works differently: AddOneTime asserts AddConference with m_Handler.GetLastError() as the message, and the modify call in the version theory does the same. A rejected bridge read therefore fails with xUnit's generic "Assert.True() Failure" and nothing about what the server said. In the version theory that is the step most likely to break, because the request variant depends on the version read at login.

I want one private helper, next to Key, AddOneTime and the other helpers, that builds the key, asserts the read with GetLastError as the message, and returns the filled appointment. It cannot be static like Key and NewConference, because it uses m_Handler, so it follows the instance helper AddOneTime. I considered folding the read into Key itself. Key also builds the conference lookup for Bridge2 with id "2000001", and that lookup goes to GetReservationlessConferenceDetails rather than a bridge read, so Key has to stay a pure key builder. The helper needs only a bridge id, since a bridge read never uses a conference id.

Both call sites then get the appointment from the helper in a single line. Every assertion after that stays as it is: the phone "12025550100", country code "1", national prefix "1", port count "10", and the PIN length checks in both tests. The comments next to those checks still hold, because they describe what the request reports, not how the read is made. Key's doc comment still holds too, since the helper calls Key with a null conference id.

Take a login with version "18.0" in the theory. Today the legacy bridge read succeeds, the appointment comes back with m_SecurityPinLength 0, and the check from19 ? 4 : 0 passes. With the helper the same read happens with the same arguments and the same 0 is compared. For the default "20.0" login in the profile test, the 19 instance request reports 4 both before and after. The only difference shows when GetBridgeDetails returns false. The assertion then carries the handler's last error text instead of an empty message.

No check is dropped or loosened. The success of the read is still asserted before any field is inspected, just inside the helper. The conference read in the theory keeps its own inline assertion, because it goes through a different handler call.

@@ -108,6 +108,17 @@
             return appt;
         }
 
+        /// <summary>
+        /// Reads a bridge's profile the way the add-in does, asserting the read succeeds with
+        /// GetLastError as the failure message. A bridge read needs no conference id.
+        /// </summary>
+        private MeetMeAppointment ReadBridge(string bridgeId)
+        {
+            MeetMeAppointment appt = Key(bridgeId, null);
+            Assert.True(m_Handler.GetBridgeDetails(ref appt, true), m_Handler.GetLastError());
+            return appt;
+        }
+
         [Fact]
         public void GetUserBridgeListListsTheUsersBridges()
         {
@@ -128,9 +139,8 @@
         public void GetBridgeDetailsReadsTheBridgeProfile()
         {
             Assert.True(Login());
-            MeetMeAppointment appt = Key(Bridge1, null);
-
-            Assert.True(m_Handler.GetBridgeDetails(ref appt, true));
+            MeetMeAppointment appt = ReadBridge(Bridge1);
+
             Assert.Equal("12025550100", appt.m_BridgeDetails.m_BridgePhone);
             Assert.Equal("1", appt.m_BridgeDetails.m_CountryCode);
             Assert.Equal("1", appt.m_BridgeDetails.m_NationalPrefix);
@@ -191,8 +201,7 @@
             Assert.True(Login(version: version));
 
             // The 19 instance request reports the bridge's security PIN length.
-            MeetMeAppointment bridge = Key(Bridge1, null);
-            Assert.True(m_Handler.GetBridgeDetails(ref bridge, true));
+            MeetMeAppointment bridge = ReadBridge(Bridge1);
             // The 19 instance request reports a PIN length of 4. Legacy requests leave it at 0.
             Assert.Equal(from19 ? 4 : 0, bridge.m_BridgeDetails.m_SecurityPinLength);
 
